The results list at the end of an update session cuts off text that does not fit on one line. Long titles of failed updates, and summary lines that grow in translation, lose their end, and that is where the user looks to see what went wrong. The failed updates are also shown in the reverse of the order the session reports them.

Every text in the list should be readable in full, wrapping where needed, and should stay so when the window is resized or the font changes. Failed updates should appear, and be reached by keyboard, in reported order. Short lines should keep their present height.

The results list is built from labels with fixed boxes. Each summary label sits at 40, 0 with a size of 384 by 16, and the session title label sits at 20, 20 with the same size. The title of a failed update gets 300 by 16. Sixteen pixels hold one line of ordinary interface text, so as soon as a text wraps, its second line falls outside the label and is never drawn.

Anchoring left and right lets a summary label follow the width of its panel, but nothing ever makes it taller. The row for a failed update is no better: its height is 20, or 40 when a manual installer exists, whatever the title says. Titles come from the update data and summary lines from translated resources, so this screen has no control over how long either of them gets.

The order is a second fault in the same place. The rows dock to the top, and the comment in AdjustComponent already says that the last one added is docked first. Adding them front to back therefore shows them backwards. With failed updates A, B and C, the user reads C, B, A under the summary line today. That is an accident of docking, not a choice that helps anyone.

I want the height of each panel to follow its text. The simplest idea is to pick bigger constants, say 32 for a label, but that leaves a gap under every short line and still fails on the third line. Shortening with an ellipsis is no answer either, because the end of a title is often what tells two updates apart. Measuring the text at the width it really has is the only approach that suits both short and long ones.

Docking can stay. It already stacks the categories and closes the gap when one is hidden, so I only need to set heights and let it place the panels. One method, LayoutResults, works out the usable width and passes every panel that holds texts to FitPanel, which stacks the texts in that panel and sets its height. FitText handles a single text. It keeps the left position given at creation, so the existing indentation needs no second definition.

The usable width needs some care. If I took the client width of the list, growing the content could bring up the scroll bar, which narrows the client area, which changes the wrapping again. I start from the outer width instead and always subtract the borders and one scroll bar. With a list 440 wide, a border of 2 and a scroll bar of 17, that gives 419 whether the bar is showing or not. The cost is a slightly narrower text column when there is no bar, which I accept for a stable result.

For measuring I use a Graphics taken from a one pixel bitmap. Calling CreateGraphics on the panel would force its window handle into existence, and this code runs in the constructor and again on font changes, possibly while the screen is being attached to its parent. The bitmap avoids that. Labels can be drawn by a slightly different text engine from the one that measures, so I measure 8 pixels narrower than the label. A small disagreement then costs at most an early extra line of space, not a lost word.

Take a short summary line first. Its measured height is below 16, so FitText uses 16, adds the gap of 4, and the panel comes out at 20. The session title starts at 20, takes 16 plus 4, and gets 10 below, which makes 50. One-line rows therefore keep the 20 and 40 they have now, as long as the font is no taller than 16.

Now take a failed title that wraps to two lines measuring 26 pixels, with a manual installer. Today the label shows 16 of those pixels and the row is 40 high. With the new lines the label is 26 high, the link starts at 30 rather than 20, and the row ends at 50. The failed panel is 20 for its summary plus 50, so 70 where it is 60 today. The title also gets more width: 419 less its indent of 60 and a margin of 10 is 349, against 300 now.

The link needs an exception. Its handler is attached to Click, so a click anywhere on its box counts, even on the blank part beside the words. If I stretched it like the other texts, a wide window would leave a long invisible strip that starts an installer. I cap its width at 300 and let it wrap inside that if a translation is longer.

For the order, I walk FailedUpdates from the end to the start, so the last row added is the first update. The summary label panel is still added after the rows and stays on top. Keyboard order needs its own treatment: all rows have TabIndex 0 at present, and ties are settled by the order of adding, which would now run from bottom to top. Each row therefore gets the position of its update as TabIndex, so Tab moves down the list as it is read.

The left and right anchors have to go from the six labels. LayoutResults sets exact widths before docking has given the panels their final width, and an anchored label would then be stretched again by the difference. With plain top-left anchoring, the measured box is the box that gets drawn. Within a row, the title now has to be added before the link, because FitPanel stacks texts in the order they were added.

The layout has to run again in two situations. A change of the list's size alters the wrapping, so I listen to its Resize event, and I subscribe only after the first layout. A font inherited from the parent probably arrives when the screen is placed in its window, so I override OnFontChanged and call the base first, which passes the font on to the labels. Running the layout twice at the same width gives the same heights, so a repeated event does no harm. In a very narrow window the text width stops at 100, which keeps a zero or negative width out of the measurement.

The constructor keeps its signature, so whatever opens this screen should need no change. A test should build the screen with three failed updates and check that their rows run top to bottom in array order, with ascending TabIndex. It should check that a one-line row is 20 high, or 40 with a link, under the default font. It should then give one update a very long title and check that the label is at least as tall as its measured text, that the link starts below it, and that widening the list lowers the row again. A null FailedUpdates should still produce a screen, since the failed panel then simply adds up to a height of 0.

@@ -46,6 +46,22 @@
 
         private SULabel heading = null;
 
+        // Smallest height of a text in the results list, and the space under each text. A one-line
+        // row is therefore 20 high.
+        private const int LINE_HEIGHT = 16;
+        private const int LINE_GAP = 4;
+        // Space above the session title, and below it on top of LINE_GAP.
+        private const int TITLE_TOP = 20;
+        private const int TITLE_BOTTOM = 10;
+        // Space kept free to the right of each text, and the narrowest a text may get.
+        private const int RIGHT_MARGIN = 10;
+        private const int MIN_TEXT_WIDTH = 100;
+        // Texts are measured this much narrower than their label, so that a small difference
+        // between measuring and drawing cannot push a word onto a line that has no room.
+        private const int WRAP_SLACK = 8;
+        // A click anywhere on the link's box starts the installer, so the box is not stretched.
+        private const int MAX_LINK_WIDTH = 300;
+
 
 		/// <summary>
 		/// Only read here; every count, label text and panel visibility comes from it.
@@ -69,6 +85,9 @@
 			this.database = DataBase.Instance;
 			InitializeComponent();						
 			AdjustComponent();
+			LayoutResults();
+			// Subscribed last, so that building the screen does not trigger extra layouts.
+			this.resultspanel.Resize += new EventHandler(resultspanel_Resize);
 		}
 
 
@@ -107,8 +126,6 @@
             // 
             // resultslabel
             // 
-            this.resultslabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.resultslabel.Location = new System.Drawing.Point(20, 20);
             this.resultslabel.Name = "resultslabel";
             this.resultslabel.Size = new System.Drawing.Size(384, 16);
@@ -207,8 +224,6 @@
 			// 
             // hiddenupdates
             // 
-            this.hiddenupdates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.hiddenupdates.Location = new System.Drawing.Point(40, 0);
             this.hiddenupdates.Name = "hiddenupdates";
             this.hiddenupdates.Size = new System.Drawing.Size(384, 16);
@@ -217,8 +232,6 @@
             // 
             // deferredupdates
             // 
-            this.deferredupdates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.deferredupdates.Location = new System.Drawing.Point(40, 0);
             this.deferredupdates.Name = "deferredupdates";
             this.deferredupdates.Size = new System.Drawing.Size(384, 16);
@@ -227,8 +240,6 @@
             // 
             // downloadFialedUpdates
             // 
-            this.downloadFialedUpdates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.downloadFialedUpdates.Location = new System.Drawing.Point(40, 0);
             this.downloadFialedUpdates.Name = "downloadFialedUpdates";
             this.downloadFialedUpdates.Size = new System.Drawing.Size(384, 16);
@@ -237,8 +248,6 @@
             // 
             // failedupdates
             // 
-            this.failedupdates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.failedupdates.Location = new System.Drawing.Point(40, 0);
             this.failedupdates.Name = "failedupdates";
             this.failedupdates.Size = new System.Drawing.Size(384, 16);
@@ -247,8 +256,6 @@
             // 
             // installedupdates
             // 
-            this.installedupdates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.installedupdates.Location = new System.Drawing.Point(40, 0);
             this.installedupdates.Name = "installedupdates";
             this.installedupdates.Size = new System.Drawing.Size(384, 16);
@@ -290,14 +297,14 @@
 			// attached.
 			if ( info.FailedUpdates != null ) 
             {
-				foreach (Update update in info.FailedUpdates)
-				{					
-					AddFailedInstallPanel(update);					
+				// WinForms docks the last-added Top control first, so the rows are added from the
+				// last update to the first. They then read in the order of FailedUpdates.
+				for (int i = info.FailedUpdates.Length - 1; i >= 0; i--)
+				{
+					AddFailedInstallPanel(info.FailedUpdates[i], i);
 				}
 
-                // Added after the rows. WinForms docks the last-added Top control first, so this
-                // label sits above the rows. The rows themselves appear in reverse order of
-                // FailedUpdates.
+                // Added after the rows, so this label sits above them.
                 this.failedPanel.Controls.Add(failedLabelPanel);
 			}
 			
@@ -375,6 +382,98 @@
             this.failedPanel.Visible = (info.FailedUpdates != null && info.FailedUpdates.Length > 0);            	 
         }
 
+        #region Results layout
+        /// <summary>
+        /// Sizes every panel of the results list to the text it holds. Docking then stacks the
+        /// panels, so only heights are decided here.
+        /// </summary>
+        private void LayoutResults()
+        {
+            // Room for the scroll bar is always set aside. Otherwise its appearance would narrow
+            // the texts, change their wrapping and so change the height that made it appear.
+            int width = this.resultspanel.Width
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            this.resultspanel.SuspendLayout();
+            this.failedPanel.SuspendLayout();
+            try
+            {
+                // Measuring on a bitmap avoids creating the window handle of this panel early.
+                using (Bitmap surface = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(surface))
+                {
+                    FitPanel(g, this.resultLabelPanel, width, TITLE_TOP, TITLE_BOTTOM);
+                    FitPanel(g, this.hiddenPanel, width, 0, 0);
+                    FitPanel(g, this.downloadFailedPanel, width, 0, 0);
+                    FitPanel(g, this.deferredPanel, width, 0, 0);
+                    FitPanel(g, this.installedPanel, width, 0, 0);
+
+                    // failedPanel holds panels, not texts: the summary label and one per update.
+                    int failedHeight = 0;
+                    foreach (Control row in this.failedPanel.Controls)
+                    {
+                        FitPanel(g, (Panel) row, width, 0, 0);
+                        failedHeight += row.Height;
+                    }
+                    this.failedPanel.Height = failedHeight;
+                }
+            }
+            finally
+            {
+                this.failedPanel.ResumeLayout();
+                this.resultspanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the texts of one panel in the order they were added and sets the panel's height
+        /// to match.
+        /// </summary>
+        private void FitPanel(Graphics g, Panel panel, int width, int top, int bottom)
+        {
+            int y = top;
+            foreach (Control text in panel.Controls)
+            {
+                y = FitText(g, text, y, width);
+            }
+            panel.Height = y + bottom;
+        }
+
+        /// <summary>
+        /// Places one text at the given top, keeping its left indent, and makes it high enough for
+        /// all of its lines. Returns the top for the next text.
+        /// </summary>
+        private int FitText(Graphics g, Control text, int top, int width)
+        {
+            int textWidth = Math.Max(MIN_TEXT_WIDTH, width - text.Left - RIGHT_MARGIN);
+            if (text is SULinkLabel)
+            {
+                textWidth = Math.Min(textWidth, MAX_LINK_WIDTH);
+            }
+
+            float measured = g.MeasureString(text.Text, text.Font, textWidth - WRAP_SLACK).Height;
+            int textHeight = Math.Max(LINE_HEIGHT, (int) Math.Ceiling(measured));
+
+            text.SetBounds(text.Left, top, textWidth, textHeight);
+            return top + textHeight + LINE_GAP;
+        }
+
+        private void resultspanel_Resize(object sender, System.EventArgs e)
+        {
+            LayoutResults();
+        }
+
+        /// <summary>
+        /// The base call hands the new font to the labels, so they are measured after it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutResults();
+        }
+        #endregion
+
 		#region FocusScreen Members
 
 		public void SetFocusScreen()
@@ -392,9 +491,10 @@
         #region ManualInstall
         /// <summary>
         /// Builds one docked row for a failed update: the title, plus an install link when a manual
-        /// installer exists. The row is 20 high without the link and 40 with it.
+        /// installer exists. LayoutResults sets the height of the row from its texts. The position
+        /// is the index of the update in FailedUpdates.
         /// </summary>
-        private void AddFailedInstallPanel(Update u)
+        private void AddFailedInstallPanel(Update u, int position)
         {
             SULabel updateName = new SULabel();
             SULinkLabel lklInstall = new SULinkLabel();
@@ -406,7 +506,6 @@
             // 
             updateName.Location = new System.Drawing.Point(60, 0);
             updateName.Name = "lblUpdateName";
-            updateName.Size = new System.Drawing.Size(300, 16);
             updateName.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             updateName.TabIndex = 1;
             updateName.Text = u.Title;
@@ -427,30 +526,27 @@
             lklInstall.Click += new EventHandler(lklInstallLink_Click);
 
 
-            int height = 20;
+            // The title goes in first because FitPanel stacks the texts in the order they were
+            // added.
+            manualPanel.Controls.Add(updateName);
             // Without ManualInstall the link is created but never added, so the row shows only the
             // title.
             if (u.Package.ManualInstall != null)
             {
                 manualPanel.Controls.Add(lklInstall);
-                height += 20;                
-            }
-            
-            manualPanel.Controls.Add(updateName);
+            }
             //
             // manualPanel
             // 
             manualPanel.Location = new System.Drawing.Point(0, 0);
             manualPanel.Name = "manualPanel";
-            manualPanel.Size = new System.Drawing.Size(300, (height));
-            manualPanel.TabIndex = 0;
+            // The rows are added last to first, so the tab order has to be given explicitly to run
+            // from top to bottom.
+            manualPanel.TabIndex = position;
             // Docking to Top overrides the Location above and stretches the row to the panel's
             // width.
             manualPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			
-            // failedPanel starts at 20, enough for the summary label, and grows by each row. For
-            // example, one plain row and one linked row give 20 + 20 + 40 = 80.
-            failedPanel.Height += manualPanel.Height;
 			failedPanel.Controls.Add(manualPanel);			            
         }
 
